Looking up a time zone by id only succeeds when the caller spells the id exactly as the stored id prints. The same id written with leading zeros, a plus sign or surrounding spaces, or a GUID in braces or without hyphens, comes back as NotFound although the time zone exists. That is misleading, because NotFound should mean there is no such time zone.

GetById should find the time zone for any of these usual spellings. Ids that are found today must keep giving the same record, and an id that matches nothing must still give NotFound.

GetById hands the repository a predicate that turns the stored TimeZoneId into text with ToString and compares that text with the argument. The comment above it admits the consequence: the caller must pass the id in exactly the form the conversion produces. So the lookup tests the spelling of an id, not the id itself, and a miss caused by spelling ends in the same NotFound as a time zone that does not exist.

Take a stored id that prints as 7. With the argument "7" the present predicate compares "7" with "7" and the record is found. With "007" it compares "7" with "007", gets no match, and the caller is told that the time zone is missing. After the change the first comparison still fails for "007", but the text is then read as a number, written back as "7", and the second comparison finds the record.

The same holds for a GUID. If the stored id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the argument {3F2504E0-4F89-11D3-9A0C-0305E82C3301} cannot match today because of the braces. Guid.TryParse accepts that spelling, and the default ToString of a Guid gives lowercase with hyphens and no braces, which is the text that I then look for. Differences in letter case alone may already be forgiven by the database collation, but braces and missing hyphens are not.

The obvious alternative is to parse the argument into the type of TimeZoneId and compare typed values. That would be neater and kinder to an index, but these lines only ever use the id through ToString, so its declared type still has to be checked before anyone commits to one. Working on the text keeps the comparison as it is and covers both usual key types, a number and a GUID, without tying this service to either.

I also considered normalising the argument first and running one query with the result. That is shorter, but it could lose a record that is found today: if ids were ever free text, a stored "007" would stop matching the argument "007" once it had been rewritten to "7". So the text as passed goes first, and the standard spelling is tried only after a miss. Every argument that finds a record now finds it through the same comparison, and nothing extra runs for it.

Putting both comparisons into one predicate with an or would save the second round trip. I decide against it because two different rows could then satisfy the predicate in that free text case, and how GetSingle behaves with more than one match is a question I would rather not raise. Two ordered attempts make the precedence plain. The price is one more query, paid only when the first finds nothing and the standard spelling differs from what was passed. For a plain unknown "999" both texts are equal, so the lookup stops after one query, as it does now.

The order of parsing matters a little. I try the GUID first, since a GUID without hyphens may consist of digits only, and 32 digits would not fit a long anyway. A short number such as "7" is not a valid GUID, so it falls through to the numeric branch. That branch uses NumberStyles.Integer with the invariant culture, which allows surrounding white space and a leading sign but no decimal point or thousands separator. "7.0" and "1,000" therefore stay as they are and still miss, which I think is right for an id.

Text that is neither a GUID nor a number is only trimmed. A null argument fails both parses and remains null, so it equals the text already tried and no second query follows; it is treated just as it is today. An empty string likewise stays empty. A string of blanks trims to empty and costs one more query, which is harmless. GetById does not overwrite its own argument, so the spelling that the caller used remains available to the rest of the method.

The signature of GetById stays the same, and so does the way the service is built, so its registration in the container for ITimezoneService needs no attention. The standard library types used for parsing need two more namespaces, System and System.Globalization. System has a TimeZone type of its own, but the existing alias for the data layer's TimeZone takes precedence over an imported namespace, so that name keeps its meaning. The comment that demands the exact form becomes false and has to be reworded.

Tests should pin down that a record whose id prints as 7 is returned for "7", "007", "+7" and " 7 ", and that "8" still gives NotFound. If the key is a GUID, the braced and unhyphenated forms deserve the same check. With a mocked repository I would also assert that GetSingle is called once when the first text matches, once when an unknown id is already in standard form, and twice for "007" when the first attempt returns null.

@@ -4,9 +4,12 @@
  * list shaped by OData query options. The list methods copy the id, display value and UTC offset
  * into each model inside the projection, renaming UtcTimeOffset to OffsetFromUTC. Every outcome is
  * wrapped in a ServiceResponse whose status the caller checks, and only GetById can report
- * NotFound.
+ * NotFound. GetById tries the id text as passed and then its standard form, so padded,
+ * zero-prefixed or signed numbers and the other usual ways to write a GUID find the same record.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelriTro.DAL;
 using MelriTro.DAL.IRepositories;
@@ -38,10 +41,9 @@
         public async Task<ServiceResponse<TimeZoneModel>> GetById(string timezoneId)
         {
             
-                    // The stored id is converted with ToString and compared as text with the
-                    // argument, so the caller must pass the id in exactly the string form that
-                    // conversion produces.
-                    TimeZone timezoneDal = await timezoneRepository.GetSingle(x => x.TimeZoneId.ToString() == timezoneId);
+                    // The caller may spell the id in any usual way; it does not have to be the
+                    // exact string form of the stored id.
+                    TimeZone timezoneDal = await FindByIdText(timezoneId);
                     ServiceResponse<TimeZoneModel> serviceResponse = new ServiceResponse<TimeZoneModel>();
                     // When nothing matches, Result is left unset and the status is NotFound, so
                     // callers should check the status rather than Result.
@@ -59,6 +61,30 @@
                     logger.LogDebug("Timezone Service layer GetById Method completed");
                     return serviceResponse;
         }
+
+    /// <summary>
+    /// Finds the time zone whose id matches the text, first as passed and then in standard form
+    /// </summary>
+    /// <param name="timezoneId"></param>
+    /// <returns>The time zone, or null when neither text matches</returns>
+    private async Task<TimeZone> FindByIdText(string timezoneId)
+    {
+        // The stored id is converted with ToString and compared as text. The text as passed goes
+        // first, so an id that already has the stored form is found by this query alone.
+        TimeZone timezoneDal = await timezoneRepository.GetSingle(x => x.TimeZoneId.ToString() == timezoneId);
+        if (timezoneDal != null)
+        {
+            return timezoneDal;
+        }
+
+        string standardId = ToStandardIdText(timezoneId);
+        // An unchanged text would only repeat the query that has just found nothing.
+        if (standardId == timezoneId)
+        {
+            return null;
+        }
+        return await timezoneRepository.GetSingle(x => x.TimeZoneId.ToString() == standardId);
+    }
 
     public ServiceResponse<IQueryable<TimeZoneModel>> GetTimezone()
     {
@@ -104,5 +130,28 @@
         return serviceResponse;
     }
 
+    /// <summary>
+    /// Rewrites an id to the text that ToString gives for the same GUID or whole number
+    /// </summary>
+    /// <param name="timezoneId"></param>
+    /// <returns>The standard text, or the trimmed argument when it is neither of the two</returns>
+    private static string ToStandardIdText(string timezoneId)
+    {
+        // Checked before the number, because a GUID without hyphens can consist of digits only.
+        Guid guidId;
+        if (Guid.TryParse(timezoneId, out guidId))
+        {
+            return guidId.ToString();
+        }
+
+        long numericId;
+        if (long.TryParse(timezoneId, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericId))
+        {
+            return numericId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return timezoneId?.Trim();
+    }
+
     }
 }
